When a file system reader's scan fails against a test image, the test only reports that a boolean was false. Nothing says whether the reader asked for bytes the image could not supply. The failure should list those unanswered or short reads so a broken scan can be diagnosed from the test output.

The helper answers `eGetBufferEvent` by seeking the decoded E01 stream and reading. When the offset is at or beyond `stream.Length` it returns -1 and leaves a zeroed buffer. When the stream supplies fewer bytes than asked, it returns the smaller count. Neither case leaves a trace. `Scan` then wraps `reader.NormalScan(...)` in a bare `Assert.True`, so a failing scan shows up as "Expected True, Actual False". That hides the most likely cause in these tests: a miscomputed cluster or partition offset that walks off the end of the image.

I want `GetBuffer` to keep returning exactly what it returns today. Some tests call it directly, probably to probe reads at the image edge, so the return values and buffers must not change. Instead the image keeps a private list of read problems. Each entry records the requested size, the offset, the image length or the actual count read. `Scan` captures the scan result in a local and passes a message to `Assert.True(bool, string)`, which xUnit prints only when the assertion fails. Throwing from `GetBuffer` would be louder, but it would change behaviour for readers that legitimately probe past the end and handle -1. So recording is the right fit.

The list lives as long as the `VolumeImage`, so it also collects reads made by `Params` and by tests that hook `GetBuffer` themselves. That is harmless: it only surfaces in the message when a scan fails, and earlier context is useful there. A successful scan that happened to probe past the end still passes, as it does now. If nothing went wrong with reads, the message just says `NormalScan` returned false, which is still clearer than the bare assertion.

Take an image whose stream is 1048576 bytes long and a request for 4096 bytes at offset 1048576. Today the call returns -1 silently. With the new lines it still returns -1, but it records "read of 4096 bytes at 1048576 starts past the end of the image (1048576 bytes)". Take a request for 4096 bytes at 1046528, where the stream yields 2048. That still returns 2048 and records "read of 4096 bytes at 1046528 returned 2048".

@@ -22,15 +22,23 @@
             stream = new EWFImageStream(new EWFImageReader(new EWFSegmentFileStreamProvider(), EwfImageTests.Data(path)));
         }
 
+        private readonly List<string> readProblems = new List<string>();
+
         internal int GetBuffer(out byte[] buffer, long offset, long size)
         {
             buffer = new byte[size];
             if (offset >= stream.Length)
             {
+                readProblems.Add(string.Format("read of {0} bytes at {1} starts past the end of the image ({2} bytes)", size, offset, stream.Length));
                 return -1;
             }
             stream.Seek(offset, SeekOrigin.Begin);
-            return stream.Read(buffer, 0, (int)size);
+            int read = stream.Read(buffer, 0, (int)size);
+            if (read < size)
+            {
+                readProblems.Add(string.Format("read of {0} bytes at {1} returned {2}", size, offset, read));
+            }
+            return read;
         }
 
         internal FileSystemReaderParams Params(long partitionOffset)
@@ -58,7 +66,10 @@
             {
                 reader.eFolderFoundEvent += folders.Add;
             }
-            Assert.True(reader.NormalScan(new FSReaderScanParams { ScanFilter = new SCAN_FILTER { ALL = true }, ReaderDetails = new List<ReaderDetails> { new ReaderDetails { strReaderName = "test", strFileExtension = "*.bin", Ftype = FileType.File } } }));
+            bool scanned = reader.NormalScan(new FSReaderScanParams { ScanFilter = new SCAN_FILTER { ALL = true }, ReaderDetails = new List<ReaderDetails> { new ReaderDetails { strReaderName = "test", strFileExtension = "*.bin", Ftype = FileType.File } } });
+            Assert.True(scanned, readProblems.Count == 0
+                ? "NormalScan returned false"
+                : "NormalScan returned false; reads the image could not answer: " + string.Join("; ", readProblems));
             return reader;
         }
 
